Loading a saved column base whose plate support type has no second dimension sets bb to 0, because the saved XML leaves b out for those types. Switching such a loaded case to a type that needs b then starts from zero. A document without b should load with the usual default for bb, and the saved format must stay as it is.

The writer emits the b attribute only when sT is 1 or 2, while a is always written. The string constructor does not follow that rule: it passes rdr["b"] straight to Convert.ToDouble. For an absent attribute the indexer returns null, and Convert.ToDouble turns a null string into 0 without any error. So a document that the class itself writes correctly comes back with a zero dimension, and nothing signals it.

Take an object with sT 0 and bb at its default. Its XML has no b, and today it loads with bb equal to 0. If sT is then set to 1 and the object is saved again, the document carries b="0", which is no real plate dimension. With the new lines the same document loads with the bb of a freshly constructed object, and the later save writes that value. A document with b="220" gives 220 both before and after.

I could write b for every type, which would also keep a value the user had changed, but that alters the stored documents and does nothing for those already saved. I could also chain the string constructor to the parameterless one, but then every other value whose element is missing would silently become a default instead of 0, which is a much wider change. Handling the absent attribute where it is read is enough. Taking the value from a new object keeps the default in one place, and the extra construction is cheap.

Some limits remain. A custom bb on a type that omits b is still not stored, so it loads as the default. A saved b="0" stays 0, and an empty b still fails to convert as it does now. A document of type 1 or 2 that lacks b also gets the default. The summary comment says every missing value stays 0, so it has to name this exception. A test should load a type 0 document and compare bb with that of a new object, and check that an explicit b of 220 survives for types 1 and 2.

@@ -113,6 +113,8 @@
                     break;
             }
             xmlW.WriteAttributeString("a", aa.ToString());
+            // Only these two types use b. For the others it is left out, and the reader falls back
+            // to the default bb.
             if (sT == 1 || sT == 2)
             {
                 xmlW.WriteAttributeString("b", bb.ToString());
@@ -161,8 +163,10 @@
         }
         /// <summary>
         /// Rebuilds the object by scanning every element and matching its name. This constructor
-        /// does not run the defaults, so any value missing from the XML stays 0. Name, Grade,
-        /// mat_Name and D are not read; the diameter comes back only through D_No.
+        /// does not run the defaults, so a value missing from the XML stays 0. The exception is b
+        /// of the base plate: a document may leave it out, and bb then takes the default of the
+        /// parameterless constructor. Name, Grade, mat_Name and D are not read; the diameter comes
+        /// back only through D_No.
         /// </summary>
         public tenPllfootData(string xmlDat)
         {
@@ -198,7 +202,16 @@
                                     break;
                             }
                             aa = Convert.ToDouble(rdr["a"]);
-                            bb = Convert.ToDouble(rdr["b"]);
+                            // A missing b would convert to 0, so take the default instead.
+                            string bText = rdr["b"];
+                            if (bText != null)
+                            {
+                                bb = Convert.ToDouble(bText);
+                            }
+                            else
+                            {
+                                bb = new tenPllfootData().bb;
+                            }
                             cMat = Convert.ToInt32(rdr["mat_No"]) - 1;
                             break;
 
